Materialized views that nobody has commented are documented with the server's own filler text, such as "snapshot table for snapshot SCOTT.EMP_MV", as their description. Treat that automatic text as no description, so the documentation shows only comments that people wrote. Real comments must stay untouched.

ReadTableProperties ends by looking for a COMMENTS column and, when there is one, copying its text straight into table.Description. Both MaterializedViewReader and TablesReader go through this method. Oracle writes a comment of its own on the table behind a materialized view, consisting of a fixed phrase followed by the view's qualified name. The present assignment cannot tell that phrase from something an author typed, so it lands in the description and makes an undocumented object look documented.

I want the recognition to sit here, where the comment is read, because both readers then agree about the same text. Handling it only in the materialized view reader would leave the phrase in place if the table behind the view is also read as an ordinary table. For a recognised comment I assign String.Empty instead of skipping the assignment: the model then holds no leftover description, and the row is still treated as having been read.

The match has to be narrow, since hiding a genuine comment is worse than showing a filler one. I compare the fixed phrase by ordinal, including its trailing space, and require that no further space follows it. With "snapshot table for snapshot SCOTT.EMP_MV", the description is that whole sentence today and becomes an empty string. With "snapshot table for snapshot SCOTT.EMP_MV, refreshed nightly", somebody has extended the text, so it is kept in full, as is "Monthly totals". The cost is that a view whose quoted name contains a space keeps its filler text, which I accept as the safe side to err on.

A comment may probably come back from GetString as null, so the check lets null through as not generated, and the same null is assigned as now. Tests should pin the plain filler text, the extended one, an ordinary comment, a null comment, and a result without the COMMENTS column, where Description is still not assigned at all. It also remains to be checked that whatever prints descriptions treats an empty string as absent.

@@ -32,6 +32,20 @@
             this.rootModel = this.Context.GetRootModel(DT.Database);
         }
 
+        /// <summary>
+        /// Tells whether a comment is the one the server writes by itself for the table behind a
+        /// materialized view, for example "snapshot table for snapshot SCOTT.EMP_MV".
+        /// </summary>
+        private static bool IsGeneratedComment(string comments)
+        {
+            const string prefix = "snapshot table for snapshot ";
+
+            // Further words after the view name mean that somebody has extended the text.
+            return comments != null
+                && comments.StartsWith(prefix, StringComparison.Ordinal)
+                && comments.IndexOf(' ', prefix.Length) == -1;
+        }
+
         protected void ReadTableProperties(IDataReader reader, OracleBaseTableModel table)
         {
             table.TablespaceName = reader.GetString(reader.GetOrdinal("TABLESPACE_NAME"));
@@ -191,7 +205,9 @@
             // Description is set only when the query returns a COMMENTS column.
             if (ordinal != -1)
             {
-                table.Description = reader.GetString(ordinal);
+                string comments = reader.GetString(ordinal);
+                // A comment generated by the server documents nothing, so it counts as empty.
+                table.Description = IsGeneratedComment(comments) ? String.Empty : comments;
             }
         }
     }
